The 2021 AMTI worksheet describes its own arithmetic line by line but carries out none of it, so whoever fills it in has to repeat the 25% rate, the $43,250 limit and the order of the steps elsewhere. Once lines 1 and 2 are entered, the worksheet should be able to work out lines 3 to 6 on request and hand back the final amount. Income at or below the exemption must add nothing. It should also say whether the lines it holds agree with its arithmetic, within a tolerance the caller chooses. Assigning any line directly must keep working.

The worksheet today is a labelled store. Each of line3 to line6 has a getter that casts the stored value to decimal and a setter that writes whatever it is given. The header comment says so outright: the class does none of the subtraction, multiplication, minimum or addition that the line descriptions call for. The instructions sit beside the properties as comments, with nothing behind them that acts on them.

The cost falls on the code that fills the form in. The 2021 calculator takes this worksheet from the California package, and it probably does the sums itself before assigning the lines. That puts the rate and the limit in a place far from the text that defines them. If one of the two is changed without the other, the form prints one rule and the numbers follow another, and nothing here can notice.

The steps depend only on values the worksheet already holds. Line 3 needs lines 1 and 2, line 4 needs line 3, line 5 needs line 4 and a fixed limit, and line 6 needs lines 1 and 5. No filing status or other form enters into it once the first two lines are entered. So this class is the natural home for the arithmetic, and it can be done without reaching into anything else.

I considered making line3 to line6 computed getters. That would make stale values impossible, but the setters would then either vanish or be ignored, and a caller that assigns those lines today would break or be silently overruled. Recomputing inside the line1 and line2 setters has a similar flaw, because the outcome would depend on the order of assignments. An explicit ComputeLines method leaves every present assignment and read exactly as it is.

Each step gets its own small private method, placed next to the property it belongs to, so the rule and its printed instruction can be read together. ComputeLines assigns the four results in order and returns line 6. The order matters, since every step reads the stored result of the one before it. Returning line 6 suits the last instruction, which is to carry that figure back to Schedule P.

The rate and the limit become named values, AddBackRate and AddBackLimit, next to the index constants. I make them static readonly, as the neighbouring index values are, and not const. A const would be copied into any other assembly that uses it, and these are the figures most likely to need a correction. The descriptions still spell out 25% and $43,250 as text, so a comment reminds the reader to keep both in step.

The printed instructions leave one case open: line 1 at or below line 2. Taken literally, line 3 goes negative, and because line 5 takes the smaller of two amounts, the negative figure passes straight through and lowers line 6 below line 1. I read the worksheet as an add-back for income above the exemption amount, so I hold line 3 at zero. This is a choice about the rule, not just a guard, and the comment on that step records it.

Take line 1 as 500,000 and line 2 as 400,000. Under the present lines, assigning those two changes nothing else, and line6 still returns whatever was last stored in it. With the new method, line 3 becomes 100,000, line 4 becomes 25,000, line 5 stays at 25,000 because that is under the limit, and line 6 comes out as 525,000. Raise line 1 to 700,000 and line 4 is 75,000, so line 5 stops at 43,250 and line 6 is 743,250.

For the low side, take line 1 as 300,000 against the same 400,000. A literal subtraction gives -100,000, then -25,000 on lines 4 and 5, and a line 6 of 275,000, which would reduce the income the worksheet is meant to increase. With the floor, lines 3, 4 and 5 are zero and line 6 is 300,000. Copying that back to Schedule P does no harm, because it equals the amount that came from there.

Since the setters stay open, the stored lines can still drift from the arithmetic, either because a caller fills them in itself or because line 1 changes after a computation. The package keeps hold of one worksheet once it has it, so reuse with old results is a real possibility. LinesAgree answers that question without changing anything. It compares each stored line with the result of its step, using the same methods that ComputeLines uses, so the two cannot follow different rules.

I do not round. Multiplying by 0.25 can produce fractions of a cent, and whether a return uses cents or whole dollars is a decision for the caller. That is why LinesAgree takes a tolerance. Zero demands an exact match, while 0.50 accepts a line 4 rounded to the nearest dollar. Each step is checked against the stored line before it, so a rounding on line 4 does not pile up in lines 5 and 6. A negative tolerance never matches, and I see no need for a special case.

Both additions are methods and not properties, and I add no instance field. The class is a form whose values are probably saved or listed somewhere, so I want its stored state and its set of readable values to stay as they are. What still has to be checked is that the base class has no member already called ComputeLines or LinesAgree. The header comment also has to change, because its claim that the class does no arithmetic stops being true.

Tests should pin down the three examples above, plus the boundaries: line 1 equal to line 2 gives a line 6 equal to line 1, and an excess of exactly 173,000 gives 43,250 on line 4 and the same on line 5. One more dollar of excess must leave line 5 unchanged. For LinesAgree, a fresh computation agrees at zero tolerance, changing line 1 afterwards makes it disagree, and a line 4 rounded to the dollar agrees at 0.50 but not at zero. Moving the calculator over to ComputeLines can follow separately.

@@ -2,9 +2,10 @@
  * Holds the six lines of the 2021 California alternative minimum taxable income worksheet as
  * decimal values in a fixed array. Each lineN property reads or writes one entry of that array
  * through the L1 to L6 index constants. The static strings give the form's id, type, display name,
- * number, parent and collation order, and the instance properties return them. The class only
- * stores what callers assign. It does none of the subtraction, multiplication, minimum or addition
- * that the line descriptions call for.
+ * number, parent and collation order, and the instance properties return them. Callers may assign
+ * any line directly. ComputeLines carries out the arithmetic that the line descriptions call for,
+ * filling lines 3 to 6 from lines 1 and 2, and LinesAgree tells whether the stored lines match that
+ * arithmetic. Neither runs on its own when a line is assigned.
  */
 using System;
 using west.tax;
@@ -37,6 +38,19 @@
     public static readonly ushort L4 = 3;
     public static readonly ushort L5 = 4;
     public static readonly ushort L6 = 5;
+
+    /// <summary>
+    /// Share of the income above the exemption amount that line 4 takes. The description of line 4
+    /// states the same rate as text, so the two must be changed together.
+    /// </summary>
+    public static readonly decimal AddBackRate = 0.25m;
+
+    /// <summary>
+    /// The most that line 5 can add to line 1. The description of line 5 states the same amount as
+    /// text, so the two must be changed together.
+    /// </summary>
+    public static readonly decimal AddBackLimit = 43250m;
+
     public static string[] Descr = {
       "Enter the amount from Schedule P (540), Part I, line 21",
       "Maximum exemption amount",
@@ -118,19 +132,79 @@
       set { mLines[L3].Value = value; }
     }
 
+    /// <summary>
+    /// Line 1 less line 2, but never below zero. A negative amount would pass through lines 4 and 5
+    /// and make line 6 smaller than line 1.
+    /// </summary>
+    private decimal calcLine3()
+    {
+      return Math.Max(line1 - line2, decimal.Zero);
+    }
+
     public decimal line4 {        // Multiply line 3 by 25% (.25)
       get { return (decimal) mLines[L4].Value; }
       set { mLines[L4].Value = value; }
     }
 
+    /// <summary>
+    /// The stored line 3 times the add-back rate, not rounded.
+    /// </summary>
+    private decimal calcLine4()
+    {
+      return line3 * AddBackRate;
+    }
+
     public decimal line5 {        // Enter the smaller of line 4 or $43,250
       get { return (decimal) mLines[L5].Value; }
       set { mLines[L5].Value = value; }
     }
 
+    /// <summary>
+    /// The stored line 4, held to the add-back limit.
+    /// </summary>
+    private decimal calcLine5()
+    {
+      return Math.Min(line4, AddBackLimit);
+    }
+
     public decimal line6 {        // Add line 1 and line 5. Enter the result here and replace the amount on Schedule P (540), Part I, line 21, with this amount
       get { return (decimal) mLines[L6].Value; }
       set { mLines[L6].Value = value; }
     }
+
+    /// <summary>
+    /// The stored line 1 plus the stored line 5.
+    /// </summary>
+    private decimal calcLine6()
+    {
+      return line1 + line5;
+    }
+
+    /// <summary>
+    /// Fills lines 3 to 6 from lines 1 and 2 and returns line 6, the amount that goes back to
+    /// Schedule P (540), Part I, line 21. Call it again after changing line 1 or line 2.
+    /// </summary>
+    public decimal ComputeLines()
+    {
+      // Each step reads the stored result of an earlier one, so the order matters.
+      line3 = calcLine3();
+      line4 = calcLine4();
+      line5 = calcLine5();
+      line6 = calcLine6();
+      return line6;
+    }
+
+    /// <summary>
+    /// Tells whether each of lines 3 to 6 is within the given tolerance of what its step gives for
+    /// the lines stored before it. Zero asks for an exact match; 0.50 allows for lines rounded to
+    /// whole dollars. Changes no line.
+    /// </summary>
+    public bool LinesAgree(decimal tolerance)
+    {
+      return Math.Abs(line3 - calcLine3()) <= tolerance
+        && Math.Abs(line4 - calcLine4()) <= tolerance
+        && Math.Abs(line5 - calcLine5()) <= tolerance
+        && Math.Abs(line6 - calcLine6()) <= tolerance;
+    }
   }
 }
